The three hab blueprints are each built by hand. HAB 1 and HAB 2 are two near-identical copies of the same round-room code that differ only in a handful of numbers. The Tunnel reaches its airlock positions by nudging a single cursor back and forth, which is hard to check against the intended layout. Adding another hab size means copying about twenty-five lines and hoping the centring step isn't forgotten. Please rebuild the blueprints from shared shape builders. Every existing blueprint must keep exactly the same cells, things, materials, labels and order.

Today `sketch1` and `sketch3` are line-for-line the same round-room recipe. Each one collects the ring cells from `GenRadial.RadialCellsAround` between an inner and an outer radius, and collects floor cells within a floor radius. It walls the ring except for one gap cell on the positive x axis. It puts an airlock one cell past the gap and one cell before it, each flanked by walls at z -1 and +1. It lays `PolymerTile` over the floor cells, calls `MoveOccupiedCenterToZero`, and resolves a `Sketchbook`. The only differences are the literals. HAB 1 uses 4.9, 5.95, 4.9 and a gap at x 5. HAB 2 uses 6.7, 7.95, 6.9 and a gap at x 7. Every wall `AddThing` call also repeats the same `new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true` tail.

`sketch2` follows a different pattern but has the same problem. After laying floor over `new CellRect(0,0,8,5)` and walling its edge cells, it walks a single `tmp` cell. It starts at `CenterCell`, adds 3 to x, then steps x++, z++, z -= 2, z++, x -= 8, x--, z--, z += 2. The comment above it has to spell out the resulting positions: an airlock at (7,2) with walls at (8,3) and (8,1), then an airlock at (0,2) with walls at (-1,1) and (-1,3). The sequence only works for this exact rectangle. Changing the length to 10 would leave the `x -= 8` step pointing at the wrong column.

The cost is easy to see. Adding a third round size means copying one of the round methods and changing four numbers in six places. It also relies on the author remembering `MoveOccupiedCenterToZero`. `Resolve` depends on that call: its icon offset of `(Width + 2) / 2` only lands cells inside the texture when the occupied rect is centred on zero. A copy that forgets the call still produces a `Sketchbook` but paints pixels off the texture, and nothing complains.

I want two public shape builders plus a small set of private helpers. `RoundHab(label, wallInnerRadius, wallOuterRadius, floorRadius, gapX)` carries the round recipe. `Tunnel(label, length, width)` carries the rectangular one. `sketch1`, `sketch2` and `sketch3` stay as public methods with the same names and return types, because `HabSketches` calls them and other code may too. Each becomes a one-line call with its current literals. The private helpers `AddWall`, `AddAirlock`, `AddFloor` and `Finish` remove the repeated argument tails. `Finish` is the single place that centres the sketch and resolves the book, so no builder can skip the centring that `Resolve` depends on.

I considered one generic builder taking a list of wall cells, airlock cells and floor cells. That just moves the hand-written coordinate lists into the three callers and does nothing about the tunnel's cursor arithmetic. The two shapes really do follow two rules, a ring with a gap and a walled rectangle with an airlock at each end. Naming those rules, and taking only the numbers that vary, is what makes the next size cheap.

The hard constraint is that the output must not change. That includes which cells get which thing and the order in which entities enter the sketch. `costCached` walks `sketch.entities` in order and merges by `thingDef` in order of first appearance, and the designator also iterates entities. In the round sketches the outer airlock's two walls are added before the outer airlock. The inner airlock is added before its two walls. That is asymmetric, so I keep it exactly rather than folding both into one "airlock with flanks" helper that would reorder one side. The floor is still laid after the things in the round builder and before them in the tunnel, matching each current method. The gap check stays `c != gap` over the same `RadialCellsAround(zero, inner, outer)` enumeration.

For the tunnel I want positions that follow from the rectangle rather than from a walk. The east airlock sits at (`rect.maxX`, `CenterCell.z`) and the west one at (`rect.minX`, `CenterCell.z`). The east flanking walls are one step further east, at z +1 then z -1. The west walls are one step further west, at z -1 then z +1. That keeps the current call order of (8,3), (8,1), then (-1,1), (-1,3).

Checking with the current rectangle: `new CellRect(0,0,8,5)` has `maxX` 7, `minX` 0, and `CenterCell` (4,0,2), so `midZ` is 2. The east airlock lands at (7,2) and its walls at (8,3) and (8,1). The west airlock lands at (0,2) and its walls at (-1,1) and (-1,3). These are exactly the cells the cursor walk reaches today. Both airlocks still land on edge cells that already received a wall, as the current comment notes. I keep that remark in the new tunnel doc comment, because the behaviour does not change.

Checking HAB 1 through the new path: `RoundHab("HAB 1", 4.9f, 5.95f, 4.9f, 5)` gives a gap at (5,0,0), an outer cell at (6,0,0) and an inner cell at (4,0,0). The calls are then wall (6,0,-1), wall (6,0,1), airlock (6,0,0), airlock (4,0,0), wall (4,0,-1), wall (4,0,1), floor within 4.9, centre, and resolve as "HAB 1". These match the current sequence one for one. HAB 2 gives a gap at 7 and airlocks at 8 and 6, again the same as today.

The `HabSketches` getter is untouched, so the list still reads HAB 1, Tunnel, HAB 2. The aluminium total from `costCached` for the tunnel is unchanged because the same walls with the same stuff are added. `designator` is still created inside `Resolve`, so anything holding `tunnel.designator` sees the same object shape. `Resolve` and `costCached` themselves need no change.

The new builders do not validate their arguments. A tunnel narrower than 3 cells would put the flanking walls outside the rectangle's height, and a gap that is not on the ring would leave an unbroken wall. I am not adding guards. These builders describe the file's own blueprints, and the numbers passed today are all sound. I will note the expected shape in the doc comments instead.

A few comments need updating. The header should say that every blueprint goes through a shared finishing step that centres it. The `Resolve` comment currently says the factory methods arrange the centring "before calling Resolve". It should say the builders' shared finishing step does it, which stays true for any future shape. The doc comments on `sketch1` and `sketch3` are still accurate, so I leave them. The long positional comment in `sketch2` moves, reworded, into `Tunnel`'s summary with the example worked for the 8 by 5 rectangle.

For tests, the existing label-order and tunnel cost checks should pass unchanged. I would add three more. One should compare, for each of the three books, the list of entity defs and positions against the coordinates worked out above, including order. One should assert that the tunnel's airlocks are at (7,2) and (0,2) before centring, which after centring become fixed offsets from the occupied rect. One should build a tunnel of length 10 and check that its east airlock sits on the rect's max x, which the old cursor walk could not have produced.

The only new imports needed are already present: `System.Collections.Generic` for the `IEnumerable<IntVec3>` parameter of `AddFloor`, and `System.Linq` for `ToList`. Everything the builders call (`GenRadial`, `CellRect`, `Sketch.AddThing`, `AddTerrain`, `TerrainDef.Named`, `DubDef`) is already called in this file in the same way.

@@ -4,7 +4,9 @@
  * floor tiles, centred on zero. Sketchbook.Resolve stores the sketch and its label, paints a
  * pixel-map icon from it, and creates a Designator_Sketch that points back to the book. costCached
  * totals the materials needed by the sketch's buildable entities. Resolve must run before
- * costCached, because costCached reads sketch.
+ * costCached, because costCached reads sketch. Every blueprint is built by one of two shape
+ * builders (a round room or a straight tunnel) and finished by a shared step that centres the
+ * sketch on zero before resolving it.
  */
 using RimWorld;
 using Verse;
@@ -64,8 +66,8 @@
                 colors[index] = Color.clear;
             this.icon.SetPixels(colors);
             this.icon.Apply(false);
-            // Assumes the sketch is centred on zero, as the factory methods arrange before calling
-            // Resolve; half of (size + 2) shifts cell positions into texture space. For example,
+            // Assumes the sketch is centred on zero, as the factory's shared finishing step arranges
+            // before calling Resolve; half of (size + 2) shifts cell positions into texture space. For example,
             // an occupied width of 11 gives an icon width of 15 and an offset of 6, so x values
             // from -5 to 5 land on pixels 1 to 11.
             var num1 = (s.OccupiedRect.Width + 2) / 2;
@@ -114,99 +116,112 @@
         /// </summary>
         public static Sketchbook sketch1()
         {
+            return RoundHab("HAB 1", 4.9f, 5.95f, 4.9f, 5);
+        }
+
+        /// <summary>
+        /// Builds a round room around zero. Walls go on the ring of cells between wallInnerRadius
+        /// and wallOuterRadius, and floor covers every cell within floorRadius. The ring cell at
+        /// (gapX,0,0) is left open, and an airlock is placed on each side of that gap at gapX + 1
+        /// and gapX - 1, each flanked by walls at z -1 and +1. The outer airlock's walls are added
+        /// before it and the inner airlock's walls after it, which fixes the entity order. gapX is
+        /// expected to name a cell on the wall ring.
+        /// </summary>
+        public static Sketchbook RoundHab(string label, float wallInnerRadius, float wallOuterRadius, float floorRadius, int gapX)
+        {
             var zero = IntVec3.Zero;
             var sketch = new Sketch();
-            var cellsFinal = GenRadial.RadialCellsAround(zero, 4.9f, 5.95f);
-            var terrainCells = GenRadial.RadialCellsAround(zero, 4.9f, true).ToList();
+            var gap = zero + new IntVec3(gapX, 0, 0);
+            var outer = gap + new IntVec3(1, 0, 0);
+            var inner = gap + new IntVec3(-1, 0, 0);
+            var cellsFinal = GenRadial.RadialCellsAround(zero, wallInnerRadius, wallOuterRadius);
+            var terrainCells = GenRadial.RadialCellsAround(zero, floorRadius, true).ToList();
             foreach (IntVec3 c in cellsFinal)
             {
-                if(c != zero + new IntVec3(5,0,0))
-                    sketch.AddThing(ThingDefOf.Wall, c, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
+                if (c != gap)
+                    AddWall(sketch, c);
             }
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(6, 0, -1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(6, 0, 1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            sketch.AddThing(DubDef.Airlock, zero + new IntVec3(6, 0, 0), new Rot4(), null, 1, canBuildOnWater: true);
-            sketch.AddThing(DubDef.Airlock, zero + new IntVec3(4, 0, 0), new Rot4(), null, 1, canBuildOnWater: true);
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(4, 0, -1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(4, 0, 1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
+            AddWall(sketch, outer + new IntVec3(0, 0, -1));
+            AddWall(sketch, outer + new IntVec3(0, 0, 1));
+            AddAirlock(sketch, outer);
+            AddAirlock(sketch, inner);
+            AddWall(sketch, inner + new IntVec3(0, 0, -1));
+            AddWall(sketch, inner + new IntVec3(0, 0, 1));
+            AddFloor(sketch, terrainCells);
+            return Finish(label, sketch);
+        }
+
+        /// <summary>
+        /// The same layout as sketch1 at a larger size: a wall ring between radii 6.7 and 7.95,
+        /// floor within 6.9, a gap at (7,0,0), and airlocks at x 6 and x 8.
+        /// </summary>
+        public static Sketchbook sketch3()
+        {
+            return RoundHab("HAB 2", 6.7f, 7.95f, 6.9f, 7);
+        }
+
+        /// <summary>
+        /// An 8 by 5 rectangle (x 0 to 7, z 0 to 4), floored throughout, with walls on its edge
+        /// cells and an airlock at each end.
+        /// </summary>
+        public static Sketchbook sketch2()
+        {
+            return Tunnel("Tunnel", 8, 5);
+        }
+
+        /// <summary>
+        /// Builds a length by width rectangle from (0,0), floored throughout, with walls on its
+        /// edge cells. An airlock sits at each end on the middle row, at (maxX, CenterCell.z) and
+        /// (minX, CenterCell.z), each flanked by walls one cell further out at z -1 and +1. For
+        /// the 8 by 5 tunnel that gives an airlock at (7,2) with walls at (8,3) and (8,1), then
+        /// an airlock at (0,2) with walls at (-1,1) and (-1,3). Both airlocks sit on edge cells
+        /// that already received a wall. width is expected to be at least 3.
+        /// </summary>
+        public static Sketchbook Tunnel(string label, int length, int width)
+        {
+            var sketch = new Sketch();
+            var rect = new CellRect(0, 0, length, width);
+            AddFloor(sketch, rect.Cells);
+            foreach (IntVec3 c in rect.EdgeCells)
+                AddWall(sketch, c);
+            var midZ = rect.CenterCell.z;
+            var east = new IntVec3(rect.maxX, 0, midZ);
+            var west = new IntVec3(rect.minX, 0, midZ);
+            AddAirlock(sketch, east);
+            AddWall(sketch, east + new IntVec3(1, 0, 1));
+            AddWall(sketch, east + new IntVec3(1, 0, -1));
+            AddAirlock(sketch, west);
+            AddWall(sketch, west + new IntVec3(-1, 0, -1));
+            AddWall(sketch, west + new IntVec3(-1, 0, 1));
+            return Finish(label, sketch);
+        }
+
+        private static void AddWall(Sketch sketch, IntVec3 c)
+        {
+            sketch.AddThing(ThingDefOf.Wall, c, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
+        }
+
+        private static void AddAirlock(Sketch sketch, IntVec3 c)
+        {
+            sketch.AddThing(DubDef.Airlock, c, new Rot4(), null, 1, canBuildOnWater: true);
+        }
+
+        private static void AddFloor(Sketch sketch, IEnumerable<IntVec3> cells)
+        {
             var terrain = TerrainDef.Named("PolymerTile");
-            foreach (IntVec3 c in terrainCells)
-                sketch.AddTerrain(terrain, c, true);     
-            // Moves the sketch so its occupied rect is centred on zero; Resolve's icon offsets
-            // depend on this.
+            foreach (IntVec3 c in cells)
+                sketch.AddTerrain(terrain, c, true);
+        }
+
+        /// <summary>
+        /// Moves the sketch so its occupied rect is centred on zero, which Resolve's icon offsets
+        /// depend on, then wraps it in a resolved Sketchbook with the given label.
+        /// </summary>
+        private static Sketchbook Finish(string label, Sketch sketch)
+        {
             sketch.MoveOccupiedCenterToZero();
             var book = new Sketchbook();
-            book.Resolve("HAB 1", sketch);
-            return book;
-        }
-
-        /// <summary>
-        /// The same layout as sketch1 at a larger size: a wall ring between radii 6.7 and 7.95,
-        /// floor within 6.9, a gap at (7,0,0), and airlocks at x 6 and x 8.
-        /// </summary>
-        public static Sketchbook sketch3()
-        {
-            var zero = IntVec3.Zero;
-            var sketch = new Sketch();
-            var cellsFinal = GenRadial.RadialCellsAround(zero, 6.7f, 7.95f);
-            var terrainCells = GenRadial.RadialCellsAround(zero, 6.9f, true).ToList();
-            foreach (IntVec3 c in cellsFinal)
-            {
-                if (c != zero + new IntVec3(7, 0, 0))
-                    sketch.AddThing(ThingDefOf.Wall, c, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            }
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(8, 0, -1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(8, 0, 1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            sketch.AddThing(DubDef.Airlock, zero + new IntVec3(8, 0, 0), new Rot4(), null, 1, canBuildOnWater: true);
-            sketch.AddThing(DubDef.Airlock, zero + new IntVec3(6, 0, 0), new Rot4(), null, 1, canBuildOnWater: true);
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(6, 0, -1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            sketch.AddThing(ThingDefOf.Wall, zero + new IntVec3(6, 0, 1), new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            var terrain = TerrainDef.Named("PolymerTile");
-            foreach (IntVec3 c in terrainCells)
-                sketch.AddTerrain(terrain, c, true);
-            sketch.MoveOccupiedCenterToZero();
-            var book = new Sketchbook();
-            book.Resolve("HAB 2", sketch);
-            return book;
-        }
-
-        /// <summary>
-        /// An 8 by 5 rectangle (x 0 to 7, z 0 to 4), floored throughout, with walls on its edge
-        /// cells and an airlock at each end.
-        /// </summary>
-        public static Sketchbook sketch2()
-        {
-            var sketch = new Sketch();
-            var rect = new CellRect(0,0,8,5);
-            var terrain = TerrainDef.Named("PolymerTile");
-            foreach (IntVec3 c in rect.Cells)
-                sketch.AddTerrain(terrain, c, true);
-            foreach (IntVec3 c in rect.EdgeCells)
-                sketch.AddThing(ThingDefOf.Wall, c, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            // CenterCell is (4,2), so the traced positions are: an airlock at (7,2) with walls at
-            // (8,3) and (8,1), then an airlock at (0,2) with walls at (-1,1) and (-1,3). Both
-            // airlocks sit on edge cells that already received a wall.
-            var tmp = rect.CenterCell;
-            tmp.x += 3;
-            sketch.AddThing(DubDef.Airlock, tmp, new Rot4(), null, 1, canBuildOnWater: true);
-            tmp.x++;
-            tmp.z++;
-            sketch.AddThing(ThingDefOf.Wall, tmp, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            tmp.z -= 2;
-            sketch.AddThing(ThingDefOf.Wall, tmp, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-            tmp.z++;
-            tmp.x -= 8;
-            sketch.AddThing(DubDef.Airlock, tmp, new Rot4(), null, 1, canBuildOnWater: true);
-            tmp.x--;
-            tmp.z--;
-            sketch.AddThing(ThingDefOf.Wall, tmp, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-
-            tmp.z += 2;
-            sketch.AddThing(ThingDefOf.Wall, tmp, new Rot4(), DubDef.Aluminium, 1, canBuildOnWater: true);
-
-            sketch.MoveOccupiedCenterToZero();
-            var book = new Sketchbook();
-            book.Resolve("Tunnel", sketch);
+            book.Resolve(label, sketch);
             return book;
         }
     }
